Creating and copying heat detector models does more work than it needs to. Every read of the default thermal class goes through a general subtype lookup, even for the three heat identifiers this class is meant for. Every copy also builds a thermal channel object, whether or not anyone reads the thermal class of that copy. Both costs are paid per device, so they grow with the size of the configuration. Make both paths cheaper, while default classes, copied thermal settings and the values callers read stay exactly as they are today.

Two pieces of per-device work stand out here. The default thermal class property passes this.Identifier to DeviceIdentifierHelper.GetDeviceSubtype_Operational, casts the result and then switches on it. The copy constructor allocates a ThermalChannelData with setDefaultValues: false, although the only thing this class does with that object afterwards is answer the ThermalClass getter. Neither is expensive once, but both run for each detector, and a configuration tool probably creates and copies device models in bulk.

The lookup is the simpler case. The class exists for the rate-of-rise, static and high-temperature subtypes, and DeviceIdentifier has a dedicated member for each of them. The answer for those three is fixed, so a plain comparison against the identifier is enough and the trip through the helper tells us nothing new. I compare against FireDetector_Thermal_RoR, FireDetector_Thermal_Static and FireDetector_Thermal_HT first, and return A1R, Fixed and HighTemperature respectively.

I keep the subtype lookup behind those comparisons rather than replacing it with a bare None. Nothing in the property restricts which identifier it sees, and I do not want to assume that no other identifier resolves to one of the heat subtypes. With the lookup still in place, any identifier outside the three gets precisely the treatment it gets now, including None when its subtype is something else. The one assumption left is that the helper maps each of the three heat identifiers to the subtype of the same name. The naming and the existing comment about Thermal_Static both point that way, but it should still be confirmed against the helper.

Take a model with the identifier FireDetector_Thermal_HT. Today the property calls the helper, gets Thermal_HT, and the switch returns HighTemperature. Afterwards the third comparison matches and HighTemperature comes back with no helper call at all. For FireDetector_Thermal_Static the second comparison matches and the result is Fixed, as before. An identifier that belongs to some unrelated detector fails all three comparisons, reaches the lookup and ends at None through the default branch, so it pays three cheap comparisons more than today.

Storing the resolved class in a field is the other obvious route, and I reject it. The property is an override, so a base constructor could read it before this class's constructor body has run, and the identifier might not be final at every point where it is read. A stored value would need rules about when it is valid. Comparing the current identifier each time needs no state and always answers for the identifier the model has at that moment.

The copy path needs a different remedy, because there the waste is the object itself. A copy already holds its thermal byte once base(source) has run, and asking for a channel without defaults is documented as leaving that byte alone. So the copy constructor can leave the channel unset, and the first read of ThermalClass can create it with the same arguments. The field loses its readonly modifier for this, and the getter goes through one private method that creates the channel when it is missing, so the null state never leaks out.

As an example, take a source whose thermal class is A1R. Today cloning it allocates a model and a channel, and reading ThermalClass on the clone returns A1R. Under the new arrangement cloning allocates only the model; the first read builds the channel over the clone's own data and returns A1R, and later reads reuse that channel. A clone that is never asked for its thermal class never creates one. The saving is largest for copies that are made and discarded, and it is nil for copies that are always read.

The constructors that write defaults must not be deferred in the same way. Creating a channel with setDefaultValues: true is what puts the starting class into the raw parameter, so postponing it would leave a new detector without its defaults until somebody happened to read the class. They stay eager, and I say so in the comment, since the difference between the two paths is now deliberate. The device factory helpers that build this model from an expander number and a device number use one of these eager constructors, so they still receive a fully initialised model.

Deferral rests on the channel being a live view over the model with no other effect at construction when defaults are off. The comments describe it that way, but its constructor is worth checking for anything like event registration. Two threads racing on the first read of one copy could each create a channel; both would wrap the same model without writing defaults, so they should report the same class, and I see no reason to put a lock on a getter for that.

Tests should pin the outcome rather than the mechanism. Each of the three heat identifiers should yield its present default class on a newly constructed model. A clone should report the same thermal class as its source, both on the first read and on a second one. The most valuable case is a source whose thermal byte differs from the default for its identifier: the clone must show the stored class, which proves that late creation does not bring the defaults back.

@@ -2,7 +2,8 @@
  * Heat-only fire detector for the rate-of-rise, static and high-temperature subtypes, each backed
  * by one thermal channel over RawParameter02. The default thermal class is chosen from the model's
  * own identifier, so this single class gives each subtype a different starting class. The default
- * flags are the same for all three subtypes. The thermal class is exposed read-only.
+ * flags are the same for all three subtypes. The thermal class is exposed read-only. A copy creates
+ * its channel only when its thermal class is first read.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.ChildDevices;
@@ -14,16 +15,37 @@
     public sealed class ThermalDetectorModel : ChildDeviceModel_FireDetector,
                                                IThermalDetectorProperties
     {
-        private readonly ThermalChannelData _thermalChannel;
+        // Null in a copy until its thermal class is first read, so read it through
+        // GetThermalChannel().
+        private ThermalChannelData _thermalChannel;
 
         protected override ThermalClass DEFAULT_THERMAL_CLASS
         {
             get
             {
                 // Example: for a Thermal_Static identifier this returns Fixed, which the channel
-                // writes into bits 1–2 of RawParameter02. An identifier of any other subtype falls
-                // through to None.
-                DeviceSubtype_FireDetector deviceSubtype = (DeviceSubtype_FireDetector)DeviceIdentifierHelper.GetDeviceSubtype_Operational(this.Identifier);
+                // writes into bits 1–2 of RawParameter02. The three heat identifiers are matched
+                // directly, which spares them the subtype lookup.
+                DeviceIdentifier identifier = this.Identifier;
+
+                if (identifier == DeviceIdentifier.FireDetector_Thermal_RoR)
+                {
+                    return ThermalClass.A1R;
+                }
+
+                if (identifier == DeviceIdentifier.FireDetector_Thermal_Static)
+                {
+                    return ThermalClass.Fixed;
+                }
+
+                if (identifier == DeviceIdentifier.FireDetector_Thermal_HT)
+                {
+                    return ThermalClass.HighTemperature;
+                }
+
+                // Any other identifier is resolved by its subtype. A subtype that is not one of
+                // the heat subtypes falls through to None.
+                DeviceSubtype_FireDetector deviceSubtype = (DeviceSubtype_FireDetector)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
 
                 switch (deviceSubtype)
                 {
@@ -54,7 +76,7 @@
         {
             get
             {
-                return _thermalChannel.ThermalClass;
+                return GetThermalChannel().ThermalClass;
             }
         }
 
@@ -68,16 +90,16 @@
                          identifier == DeviceIdentifier.FireDetector_Thermal_Static);
 
             // Creating the channel with defaults reads DEFAULT_THERMAL_CLASS, so the starting
-            // class follows the identifier passed to this constructor.
+            // class follows the identifier passed to this constructor. This cannot wait for the
+            // first read as it does in a copy, because it is what writes the defaults.
             _thermalChannel = new ThermalChannelData(this, setDefaultValues: true);
         }
 
         public ThermalDetectorModel(ThermalDetectorModel source)
             : base(source)
         {
-            // Passing false keeps the thermal byte held after base(source) instead of recomputing
-            // the defaults from the identifier.
-            _thermalChannel = new ThermalChannelData(this, setDefaultValues: false);
+            // The thermal byte held after base(source) is kept as it is, so there is nothing to
+            // write here. GetThermalChannel() creates the channel if the thermal class is read.
         }
 
         internal ThermalDetectorModel(byte expanderNumber, byte deviceNumber)
@@ -90,5 +112,20 @@
         {
             return new ThermalDetectorModel(this);
         }
+
+        private ThermalChannelData GetThermalChannel()
+        {
+            ThermalChannelData thermalChannel = _thermalChannel;
+
+            if (thermalChannel == null)
+            {
+                // Passing false keeps the copied thermal byte instead of recomputing the defaults
+                // from the identifier.
+                thermalChannel = new ThermalChannelData(this, setDefaultValues: false);
+                _thermalChannel = thermalChannel;
+            }
+
+            return thermalChannel;
+        }
     }
 }
